When the numeric setting dialog refuses a value on OK, the red message stays as it was while the user corrects the entry. A corrected value still looks refused, and the reason shown can be wrong for the text now in the box. Once shown, the message should follow the text and disappear when the value is acceptable. No message should appear before OK is pressed.

The whole check sits in ok_Click. It writes message.Text in the two refusing branches, and nothing on the accepting path or in the event wiring takes the text back. The message therefore describes the entry as it stood at the last press of OK, while the box beside it has moved on. The cause is that the check can only run as part of the click, so editing the text has no way to ask whether the refusal still holds.

The wavelength forms use a range of 190 to 700, which makes a good example. Typing 900 and pressing OK gives "The value must be from 190 to 700." Changing that to 254 leaves the same red line beside a perfectly good value until OK is pressed again. It is worse if the first entry is abc: the message is "Enter a number from 190 to 700.", and it still says so after the text becomes 900, which is a number and is wrong for another reason. With the new lines, 254 blanks the message as soon as it is complete, and replacing abc with 900 switches to the range message.

The shortest cure is to blank the message on any change of the text. I decide against it because the message is where the user reads the limits, and it would vanish at the first keystroke, just when the limits are needed. Checking on every change from the start is no better, since it would scold a half-typed number before anyone has pressed OK. So I move the decision into Refusal, which returns the reason or an empty string, and let both ok_Click and a TextChanged handler use it. The handler acts only while a message is already showing. One shared decision also means that the live message and OK cannot disagree about the same text.

The conditions and both message texts carry over as they are, including the exemption of 0 when OffIsZero is set, which the column temperature dialogs rely on. Callers that fill in the setting before showing the dialog see no difference, because the message is empty then and the handler does nothing. If a caller keeps a dialog and gives it a new setting after a refusal, the old message is now judged against the new text. Once the message has gone, typing on from 254 to 2545 does not bring it back; the next OK does. Accepting a value also leaves the message empty, and the value is still stored before the dialog closes with DialogResult.OK.

A test should refuse 900, set the text to 254 and expect an empty message with the dialog still open. It should also go from abc to 900 and expect the range wording, and type a bad value without pressing OK and expect no message. With OffIsZero set and a minimum above 0, a refused value changed to 0 should clear the message too.

@@ -56,6 +56,7 @@
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
             ok.Click += ok_Click;
+            setting.TextChanged += setting_TextChanged;
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { prompt, setting, units, message, ok, cancel });
@@ -182,14 +183,33 @@
             return float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
+        /// <summary>
+        /// Why OK does not take a text; empty for a text it takes, whose value is then value.
+        /// </summary>
+        private string Refusal(string text, out float value)
+        {
+            if (!Parse(text, out value))
+                return string.Format(CultureInfo.CurrentCulture, "Enter a number from {0} to {1}.", Minimum, Maximum);
+            if ((value < Minimum || value > Maximum) && !(OffIsZero && value == 0f))
+                return string.Format(CultureInfo.CurrentCulture, "The value must be from {0} to {1}.", Minimum, Maximum);
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps a message already shown true of the edited text; only OK brings up a new one.
+        /// </summary>
+        private void setting_TextChanged(object sender, EventArgs e)
+        {
+            float value;
+            if (message.Text.Length > 0)
+                message.Text = Refusal(setting.Text, out value);
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             float value;
-            if (!Parse(setting.Text, out value))
-                message.Text = string.Format(CultureInfo.CurrentCulture, "Enter a number from {0} to {1}.", Minimum, Maximum);
-            else if ((value < Minimum || value > Maximum) && !(OffIsZero && value == 0f))
-                message.Text = string.Format(CultureInfo.CurrentCulture, "The value must be from {0} to {1}.", Minimum, Maximum);
-            else
+            message.Text = Refusal(setting.Text, out value);
+            if (message.Text.Length == 0)
             {
                 settingValue = value;
                 DialogResult = DialogResult.OK;
